The host's "set" command can only switch a public bool on. A scenario cannot switch a bool back off, give a number a value, choose an enum member or point a GameObject field at something in the scene. There is also no way to check what a field holds afterwards. Scripts with such settings therefore can't be driven from a command line. "set" should take an optional value after the field name, converted to the field's type. Without a value it should keep switching a bool on. A matching command should print a field's current value.

Today the "set" case looks for the first active MonoBehaviour whose type has a public field named exactly `rest`, which is everything after the word. It then calls `SetValue(owner, true)`. The comment already admits that this throws unless the field takes a bool. The name and the value are never split apart. So any text after the field name becomes part of the name, `GetField` finds nothing, and the guard fails.

When that guard fails, the word falls through to `default`, as the comments in the switch describe. There the whole line is used as a method name. For a line like "set paused false", the present code looks up a field called "paused false", finds none, then looks up a parameterless method called "set paused false", finds none again and prints "unknown: set paused false". A scenario that needs a flag turned off after turning it on simply can't express that. Numbers, enums and object references fare the same way.

What I want is for the first token of `rest` to be the field name and everything after it to be the value. Field names can't contain spaces, so splitting on the first space is unambiguous. It also leaves the value free to contain spaces, which matters for object names like the ones `Touchable` already handles, such as "Destination Final". An empty value keeps today's meaning, setting the bool on. "set paused" behaves exactly as before, and so does any existing test line that uses the bare form. Those lines reach `Program.Command` straight from the test code.

For the conversion I lean on `System.Convert.ChangeType`, because it covers the common inspector types in one call: "false" to bool, "3" to int, "0.5" to float, and text to string. It parses floats with the current culture, just as the existing `float.Parse` calls in "wait" and "stay" do, so a scenario writes numbers the same way everywhere. I write it fully qualified as `System.Convert` because the helper sits in a class where a bare `Convert` reads ambiguously next to my own method names. `ChangeType` does not handle enums from their names, so enum fields go through `Enum.Parse` first. Enum names are exactly what a person reads in the inspector. GameObject fields go through `GameObject.Find`, the same lookup `Touchable` uses, so "set target Destination Final" points a field at the object of that name. Like `GameObject.Find` itself, a missing or inactive object gives null. Finally the literal "null" clears any reference-type field. Apart from naming a missing object for a GameObject field, that is the only way to empty a field from the command line, and it is useless for value types, so it is limited to non-value types.

I considered mapping a few well-known types by hand with `bool.Parse`, `int.Parse` and `float.Parse`, in the style of the surrounding code. But that grows a branch per type and still misses double, long, string and the rest. `ChangeType` plus two special cases is shorter and wider. Anything it can't convert, such as a Vector3 or a component reference, throws. That matches how "set" already treats a field it can't set, and a wrong command in a scenario should fail loudly rather than be skipped.

The lookup of the owning script is now needed twice, once for setting and once for reading. So I move it into a small static `FieldOwner` beside `Car` and `Touchable`, with the same `FindObjectsOfType<MonoBehaviour>().FirstOrDefault` expression the case used inline. The "set" guard calls it with `rest.Split(' ')[0]`. For a bare "set", `rest` is empty, the name is "", `GetField("")` finds nothing, and the line falls through to `default` and prints "unknown: set", as it does today.

For reading I add a "get" case whose guard uses `FieldOwner(rest)` and whose body prints `rest + " = " + value`. This mirrors the "pref" output format, so the two read the same in a log. Printing a GameObject or a component with `ToString` would depend on how the engine formats it, so I print `name` for those. That is the same property `Show` already prints for transforms and behaviours, and `playerCar.name` shows it works on GameObjects too. A null prints as "null". If no script has the field, the guard fails and the line ends in `default` like any other unknown word. Unless some script happens to have a method named "get …", that gives "unknown: get …".

Scoping needs a little care. Locals declared in one switch section are in scope across the whole switch block. The new `name`, `field`, `text` and `value` must not collide with `target`, which is declared in `default`, or with the variables declared above the switch. None of them does, and the pattern variables in the "get" body are only used inside that one expression.

Two examples, with a script that has a public bool `paused` and a public float `speed`. "set paused false" currently ends in "unknown: set paused false". Afterwards `paused` becomes false, and "get paused" prints "paused = False", since a bool's `ToString` is capitalised. "set speed 12.5" currently also ends in "unknown". Afterwards `speed` holds 12.5 and "get speed" prints "speed = 12.5" in an invariant-style culture. "set paused" sets true both before and after.

Edge cases worth noting. Trailing spaces after the name are already removed by the `Trim` in `Main`, and the value is trimmed again after the name is cut off. So "set paused   false" still reads the value as "false". The bare form on a non-bool field still throws from `SetValue`, and I keep that sentence in the comment because it stays true for the no-value case. Setting an enum with a wrong member name throws from `Enum.Parse`. Which script wins when several have a field of the same name is unchanged: the first in `FindObjectsOfType` order, for both "set" and "get".

Tests should pin down a few things: that "set x false" after "set x" leaves the field false; that a numeric field takes a typed number; that an enum field takes a member name; and that "get" prints the "name = value" line, including a GameObject field printing the object's name and "null" after "set x null". They should also keep checking that a bare "set" on a bool still turns it on, and that a "set" or "get" for a missing field still reports "unknown:". Those are the cases where the old behaviour must hold.

@@ -72,11 +72,24 @@
             case "wait":
                 SceneManager.Run(float.Parse(rest));
                 break;
-            // Uses the first active script with a public field of this name; SetValue throws
-            // unless the field takes a bool.
-            case "set" when (owner = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetField(rest) != null)) != null:
-                // A public bool of a script set on, as in the inspector.
-                owner.GetType().GetField(rest).SetValue(owner, true);
+            // Uses the first active script with a public field named by the first word. Without a
+            // value the field is set on, as a bool in the inspector, and SetValue throws unless the
+            // field takes a bool. With a value, everything after the name is converted to the
+            // field's type, so "set speed 12.5", "set paused false" or "set target Destination
+            // Final" work too.
+            case "set" when (owner = FieldOwner(rest.Split(' ')[0])) != null:
+                string name = rest.Split(' ')[0];
+                FieldInfo field = owner.GetType().GetField(name);
+                string text = rest.Substring(name.Length).Trim();
+                field.SetValue(owner, text == "" ? (object)true : FieldValue(text, field.FieldType));
+                break;
+            // Prints a public field of the first active script that has one, objects by their name.
+            case "get" when (owner = FieldOwner(rest)) != null:
+                object value = owner.GetType().GetField(rest).GetValue(owner);
+                Console.WriteLine(rest + " = " + (value == null ? "null"
+                    : value is GameObject gameObject ? gameObject.name
+                    : value is Component component ? component.name
+                    : value.ToString()));
                 break;
             case "show":
                 Show();
@@ -103,6 +116,32 @@
     {
         // Throws when no car is active.
         return Object.FindObjectOfType<RCC_CarControllerV3>().gameObject;
+    }
+
+    // The first active script with a public field of this name, or null.
+    static MonoBehaviour FieldOwner(string name)
+    {
+        return Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetField(name) != null);
+    }
+
+    // Turns typed text into a field's type. Enums go by member name and GameObjects by the name
+    // of an active object (null when there is none). "null" clears any reference, and the rest go
+    // through ChangeType, so "false", "3" and "0.5" fit bool, int and float. Anything else throws.
+    static object FieldValue(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (text == "null" && !type.IsValueType)
+        {
+            return null;
+        }
+        if (type == typeof(GameObject))
+        {
+            return GameObject.Find(text);
+        }
+        return System.Convert.ChangeType(text, type);
     }
 
     // An object that is inactive or whose collider is off can't be touched.
